Double-clicking a column header, scroll bar or empty area of one of the three Suivi grids opens whichever entry happens to be selected, though the user pointed at no entry. Only a double-click on a data row should open one, so sorting or scrolling never opens something unexpectedly.

The three double-click handlers decide whether to open something from the selection alone. MouseDoubleClick is raised for the whole control, not for a row, so the handler also runs when the pointer is over a header, a scroll bar or the blank space under the last row. If an entry was selected earlier, the selection property is still set and the view model opens it. The null check only covers a grid where nothing is selected.

What the handlers lack is where the click landed, and the event arguments already carry that in OriginalSource. Walking up from that element to a GridViewRow separates data rows from the rest of the grid. I prefer this to clearing the selection when the user clicks elsewhere, because that would alter the state of the view model just to suppress an action. The file already uses the Telerik controls, and their ParentOfType extension does the walk; the row type needs one more namespace import. The three handlers follow the same pattern, so one small private helper serves them all and the selection checks stay beside it.

Take a client grid with one entry selected and a quick double-click on a header to sort. Today Reclamation_Suivis_Client_Selected is not null, so OpenSuiviClientAsync runs. With the origin check, no GridViewRow is found above the header element and nothing opens. A double-click on a cell of the selected entry finds its row and still opens it. A double-click on a row while the selection is null does nothing, as now.

Group header rows are probably not GridViewRow instances, so they should be ignored too, which fits the intent. The grids are probably all RadGridView, given the Telerik column events handled here; that still has to be checked in the markup. A UI test should pin down header, scroll bar, empty area and cell for each grid, always with an entry selected beforehand, since without a selection the fault cannot appear.

@@ -11,6 +11,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace SelvoFen.App.Rise.Win.Forms;
 
@@ -38,28 +39,37 @@
     {
         PropertyDisplayName.InsertColumnNameWithColumnsToHide(e, new List<string> { "MappedInformation_Reclamation" });
     }
+    /// <summary>
+    /// Tells whether a double-click landed on a data row. The grid raises the event for its whole
+    /// surface, including the column headers, the scroll bars and the empty area below the rows.
+    /// </summary>
+    private static bool IsFromDataRow(MouseButtonEventArgs e)
+    {
+        return e.OriginalSource is DependencyObject source
+            && source.ParentOfType<GridViewRow>() is not null;
+    }
     private async void DataGridSuiviClient_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Task.Delay(0) returns an already completed task, so this await continues synchronously
         // on the UI thread before the selection is read.
         await Task.Delay(0);
-        // When no row is selected the double-click does nothing; otherwise the view model opens
-        // the selected entry.
-        if (ViewModel.Reclamation_Suivis_Client_Selected is not null)
+        // When the double-click is outside the data rows, or no row is selected, it does nothing;
+        // otherwise the view model opens the selected entry.
+        if (IsFromDataRow(e) && ViewModel.Reclamation_Suivis_Client_Selected is not null)
             await ViewModel.OpenSuiviClientAsync();
     }
     private async void DataGridSuiviFournisseur_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Same pattern as the client grid, reading the Fournisseur selection instead.
         await Task.Delay(0);
-        if (ViewModel.Reclamation_Suivis_Fournisseur_Selected is not null)
+        if (IsFromDataRow(e) && ViewModel.Reclamation_Suivis_Fournisseur_Selected is not null)
             await ViewModel.OpenSuiviFournisseurAsync();
     }
     private async void DataGridSuiviTransporteur_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Same pattern for the Transporteur grid and its own selection property.
         await Task.Delay(0);
-        if (ViewModel.Reclamation_Suivis_Transporteur_Selected is not null)
+        if (IsFromDataRow(e) && ViewModel.Reclamation_Suivis_Transporteur_Selected is not null)
             await ViewModel.OpenSuiviTransporteurAsync();
     }
     /// <summary>
